When someone enters a conductivity, density or specific heat that a material layer will not take, such as a negative number or text with the wrong decimal separator, the layer silently keeps its previous value. Nothing records that this happened, so a calculation based on a stale figure is very hard to trace back to its cause.

Each such refusal should leave a warning in the application's trace output, saying which layer and field it concerns, what was entered, what was kept and why. What is accepted, stored and announced to listeners must stay exactly as it is.

The four text setters for the two lambdas, the density and the specific heat share one shape. The text goes through `float.TryParse`, and it is stored only if the parsed number satisfies `test >= 0`. Neither of those conditions has an alternative branch, so text that fails either one falls through and the field keeps whatever it held before. The only other assignment is the outer `else`, which clears the field.

Silent retention is harder to diagnose than a plain failure. The controller behind the layer form assigns the text box contents and then asks `Sprawdz` for the first bad field. If the density field already holds "1800" and the user types "-5", the field still holds "1800" afterwards, and because that is a usable number the check has nothing to object to. The later calculation then runs on a figure the user believes was replaced, and no trace of the attempt remains.

The decimal separator is the more likely trap. `float.TryParse` without a format provider follows the current culture. With Polish settings "0,04" parses and "0.5" does not, so a layer holding "0,04" that is given "0.5" still holds "0,04" today and says nothing. With the new branches the stored text is still "0,04", but a warning carries '0.5' as the refused text, '0,04' as the text that stays, the reason that it could not be read as a float, and the culture name. That last item matters because the same input can succeed on one machine and fail on another.

I keep two separate reasons because the two failures call for different reactions: one points at regional settings or a typing mistake, the other at the number itself. The second reason is worded as not meeting `>= 0` rather than as being negative, and that is deliberate. Text such as "NaN" can parse successfully and still fail the comparison, so calling it negative would be wrong. For "-5" over "1800" the outcome is again an unchanged field plus one warning with the second reason.

The message is built in a single private method, and each setter passes only its label, the refused text, the kept text and the reason. Writing the format string eight times would invite the copies to drift apart. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency, and whoever configures the application can attach a listener to it. Its calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's builds but still has to be checked. The entered text travels as a format argument and not as part of the format string, so braces typed by a user cannot break the formatting.

I considered throwing an exception, or making the parsing tolerant of both separators. Throwing would break the form controller, which assigns text straight from its text boxes and relies on being able to do so. Accepting another separator would change which values are stored, and that is a decision about behaviour, not a diagnostic. Logging in the form would miss other writers, such as the controller that copies these same properties from one material to another, so the setter is the right point.

The warning is written before the change event is raised, and that event still follows in every case, so listeners reread the kept value as they do now. Accepted numbers, including "0", produce no warning, and neither does clearing a field with empty text. The method only reads the layer's name and writes a message, so it cannot alter the layer.

A test should attach a trace listener, fix the current culture and go through all four properties. For each one it should pin that unparseable text and a negative number give exactly one warning with the matching reason and leave the old text in place, that a valid number, "0" and empty text give none, and that the change event fires once in each of these cases.

@@ -129,6 +129,30 @@
                 return Grubosc_NAZWA;
             return String.Empty;
         }
+
+        /// <summary>
+        /// Reasons given in the trace when a setter rejects its input. The second one also covers
+        /// NaN, which parses but fails the >= 0 test.
+        /// </summary>
+        private const string POWOD_NIE_LICZBA = "tekstu nie da się odczytać jako liczby float";
+        private const string POWOD_PONIZEJ_ZERA = "liczba nie spełnia warunku >= 0";
+
+        /// <summary>
+        /// Writes a trace warning about text that a setter did not store. The layer itself is not
+        /// changed, and the setter still raises its change event afterwards.
+        /// </summary>
+        private void SladOdrzuconejWartosci(string nazwaPola, string odrzucona, string zachowana, string powod)
+        {
+            // The culture is part of the message because it decides which decimal separator parses.
+            System.Diagnostics.Trace.TraceWarning(
+                "Warstwa '{0}', pole '{1}': odrzucono '{2}' ({3}; kultura '{4}'), pozostaje '{5}'.",
+                Nazwa,
+                nazwaPola,
+                odrzucona,
+                powod,
+                System.Globalization.CultureInfo.CurrentCulture.Name,
+                zachowana);
+        }
         #endregion
        
         /// <summary>
@@ -175,7 +199,11 @@
                     {
                         if (test >= 0)
                             lambdaSredniowilgotne = value;
+                        else
+                            SladOdrzuconejWartosci(LambdaSredniowilgotne_NAZWA, value, lambdaSredniowilgotne, POWOD_PONIZEJ_ZERA);
                     }
+                    else
+                        SladOdrzuconejWartosci(LambdaSredniowilgotne_NAZWA, value, lambdaSredniowilgotne, POWOD_NIE_LICZBA);
                 }
                 else lambdaSredniowilgotne = "";
                 // This fires even when the input was rejected, so a listener that rereads the
@@ -243,7 +271,11 @@
                     {
                         if (test >= 0)
                             lambdaWilgotne = value;
+                        else
+                            SladOdrzuconejWartosci(LambdaWilgotne_NAZWA, value, lambdaWilgotne, POWOD_PONIZEJ_ZERA);
                     }
+                    else
+                        SladOdrzuconejWartosci(LambdaWilgotne_NAZWA, value, lambdaWilgotne, POWOD_NIE_LICZBA);
                 }
                 else lambdaWilgotne = "";
                 // This fires whether or not the new text was stored.
@@ -305,7 +337,11 @@
                     {
                         if (test >= 0)
                             gestoscObjetosciowa = value;
+                        else
+                            SladOdrzuconejWartosci(GestoscObjetosciowa_NAZWA, value, gestoscObjetosciowa, POWOD_PONIZEJ_ZERA);
                     }
+                    else
+                        SladOdrzuconejWartosci(GestoscObjetosciowa_NAZWA, value, gestoscObjetosciowa, POWOD_NIE_LICZBA);
                 }
                 else gestoscObjetosciowa = "";
                 // This fires whether or not the new text was stored.
@@ -363,7 +399,11 @@
                     {
                         if (test >= 0)
                             cieploWlasciwe = value;
+                        else
+                            SladOdrzuconejWartosci(CieploWlasciwe_NAZWA, value, cieploWlasciwe, POWOD_PONIZEJ_ZERA);
                     }
+                    else
+                        SladOdrzuconejWartosci(CieploWlasciwe_NAZWA, value, cieploWlasciwe, POWOD_NIE_LICZBA);
                 }
                 else cieploWlasciwe = "";
                 // This fires whether or not the new text was stored.
